Automatically picked series colours can clash with colours the report already knows. A queued colour is handed out without any check, so a series with no colour of its own can get the same one as a defined legend, a reserved series or a series already shown, and the reader cannot tell them apart. When fresh colours are generated, only those already shown are ruled out.

Let a report choose which of these three groups automatic colours must stay clear of, in any combination. Reports that choose nothing must keep getting exactly the colours they get today.

GetNextAvailableColour has two paths today. If the queue holds anything, it dequeues the front colour and returns it with no comparison at all, and the comment there says so. Only when the queue is empty does it build a new one through GetNotUsedColours, which drops candidates that match something in LegendCollection. Neither path looks at DefinedLegends or ReservedLegends.

That matters because both groups carry real colours. The boundary report consults DefinedLegends for a series and also takes colours from GetNextAvailableColour, and it reserves a series whose total is zero or less. So a chart can probably end up with one series in its defined colour and another in an automatic colour that happens to be identical.

Suppose the queue starts red, green, blue, and a defined legend is also red. Today the first call returns red, because the queue is not empty and nothing is compared. With defined colours avoided, the call takes red off the front, sees that it matches, puts it at the back and returns green. The queue is then blue, red, and the next call returns blue.

I want this to be a choice and not a new rule. Changing the unconditional path would alter the colours of every existing report where a queued colour matches one of those legends. With nothing selected, the list of legends to avoid is empty, no colour can match it, and the first dequeued colour is returned just as now.

A single on/off switch would be smaller, but the three groups pull in different directions. The visually distinct palette is a fixed range, so each blocked colour pushes later series sooner to generated rainbow colours. A reserved series may never be drawn, so one report may prefer to reuse its colour, while another wants the series to stay distinct if it later gets values. A long defined list costs even more of the palette. A flags enum lets the caller weigh that, with an All value for the simple case. I nest it in the holder, as LegendDisplayModel already is.

The tempting place to filter is where the queue is filled, but that is the wrong moment. ChangeDefinedLegends calls Reset before it stores the new list, so a filter there would compare against the old legends. Reservations and colours in use also arrive after the queue is built. Checking when a colour is handed out sees all three groups as they stand at that moment, and the order inside ChangeDefinedLegends can stay as it is. I leave a short comment there, because that order looks wrong at first sight once colours depend on the defined list.

For a queued colour that must be avoided, I could simply drop it. Then a report that later narrows its choice would have lost colours it is now allowed to use. Putting the colour at the back keeps it available and needs no second collection. The loop is bounded by the queue count taken at the start, so each queued colour is looked at once at most and the call cannot circle forever when every colour is blocked.

If the whole turn finds nothing, the method goes on to the refill that today serves the empty queue. It is the same situation from the caller's side: the queue has nothing to offer. The refill replaces the queue, so the blocked colours waiting in it are gone after that until the next Reset. I accept this, since appending would mix two ranges and could queue the same colour twice.

The refill has to respect the choice as well, or it would hand back the very colours just skipped. It must also go on excluding what LegendCollection shows even when nothing is selected, since that is current behaviour. So I pass it the union of LegendCollection and the avoided legends. When in-use colours are selected too, the same display model instances are in both, and Union leaves each in only once.

The doubling in GetNotUsedColours still gives the way out when every candidate is blocked. Take a count of 256 where all 256 candidates match defined legends and none is shown. Today the refill would return all 256 of them, because only shown colours are compared. With defined colours avoided, that pass yields nothing and the next asks for 512. The list of taken legends has to travel through the recursive call, or the second pass would forget it.

For the comparison I reuse IsEqualTo, which the refill already calls on a LegendDisplayModel with a SimpleColour. Defined and reserved legends are plain IMineralColour values, so I wrap them in LegendDisplayModel and call it the same way. That keeps one notion of equal colours for all groups. It is probably an exact comparison, so two nearly identical shades still count as different. A tolerance would be a separate feature with its own question of when to give up.

The setting is an ordinary settable property. It does not need the private setter and Reset that the unique-colour mode has, because it changes only which colours are picked next and leaves the legends already assigned valid. Setting it therefore clears nothing, and it takes effect from the next call. Reset does not touch it either, so a report sets it once.

Two comments would become inaccurate. The file header and the summary on the number of available colours both tie the refill to an empty queue, and a queue with only avoided colours now triggers it too. The comments inside GetNotUsedColours need the same care, since a candidate can now be rejected for more than being shown.

Tests should first pin the default: with nothing selected, a defined legend that equals the front colour does not stop that colour from being returned. Then each group alone should skip a matching queued colour, and leave the colours of the other two groups alone. Further cases worth having are defined legends replaced after the setting is made, a queue whose every colour is blocked, and a choice narrowed back to nothing while a skipped colour still waits at the back, which should then be handed out in its turn.

@@ -2,10 +2,13 @@
  * Assigns legend colours to named series and hands out colours for series that have none yet. New
  * colours come from a queue. ResetAvailableColours fills it either from a fixed visually distinct
  * range or from ColourRanges.ColoursFromRange over the rainbow spectrum with _availableColours.
- * When the queue is empty, GetNextAvailableColour refills it with rainbow colours not yet shown in
- * LegendCollection. UseColourFor records a series in LegendInUse and LegendCollection, or only
- * reserves it. Reset clears all of these and refills the queue, and it runs when the defined
- * legends change or the unique-colour mode flips.
+ * AvoidedColours selects the legend groups (in use, reserved, defined) whose colours must not be
+ * handed out; by default none is selected and queued colours are handed out unchecked. When the
+ * queue is empty, or holds only avoided colours, GetNextAvailableColour refills it with rainbow
+ * colours that are neither shown in LegendCollection nor avoided. UseColourFor records a series in
+ * LegendInUse and LegendCollection, or only reserves it. Reset clears all of these and refills the
+ * queue, and it runs when the defined legends change or the unique-colour mode flips. Reset leaves
+ * AvoidedColours as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,7 @@
         /// <summary>
         /// The count is stored on every call, but the queue is refilled only on the first call. For
         /// example, 64 then 128 leaves a 64-based queue, and 128 is used only at the next Reset or
-        /// empty-queue refill.
+        /// refill, which happens when the queue is empty or holds only avoided colours.
         /// </summary>
         public void SetNumberOfAvailableColours(int availabelColours)
         {
@@ -69,6 +72,13 @@
         public ObservableCollection<LegendDisplayModel> LegendCollection { get; } = new ObservableCollection<LegendDisplayModel>();
 
         public Dictionary<string, IMineralColour> ReservedLegends { get; private set; } = new Dictionary<string, IMineralColour>();
+
+        /// <summary>
+        /// The legend groups whose colours GetNextAvailableColour must not hand out. Groups can be
+        /// combined, for example InUse | Defined. A change applies from the next colour handed out;
+        /// it clears no legend and does not refill the queue.
+        /// </summary>
+        public ColourSources AvoidedColours { get; set; } = ColourSources.None;
 
         private Queue<SimpleColour> _colourQueue = new Queue<SimpleColour>();
         /// <summary>
@@ -91,6 +101,9 @@
 
             Reset();
 
+            // Reset has already refilled the queue at this point. That is fine for AvoidedColours,
+            // because defined colours are compared when a colour is handed out, not when it is
+            // queued.
             DefinedLegends = definedLegends.ToList();
         }
 
@@ -109,6 +122,37 @@
             Reset();
 
             DefinedLegends = missingColours;
+        }
+
+        /// <summary>
+        /// Groups of legends that already own a colour, used to choose what automatic colours stay
+        /// clear of. Every avoided colour leaves fewer colours in the queue, so avoiding a long
+        /// list of legends leads sooner to a refill with rainbow colours.
+        /// </summary>
+        [Flags]
+        public enum ColourSources
+        {
+            /// <summary>
+            /// Queued colours are handed out without any check.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Colours shown in LegendCollection.
+            /// </summary>
+            InUse = 1,
+
+            /// <summary>
+            /// Colours in ReservedLegends, whose series may never be shown.
+            /// </summary>
+            Reserved = 2,
+
+            /// <summary>
+            /// Colours in DefinedLegends, whether or not their series occurs in the report.
+            /// </summary>
+            Defined = 4,
+
+            All = InUse | Reserved | Defined
         }
 
         /// <summary>
@@ -224,25 +268,68 @@
 
         public IHaveColour GetNextAvailableColour()
         {
-            // Colours already queued are handed out without checking LegendCollection; only a
-            // refill filters out colours already shown.
-            if (_colourQueue.Any())
-            {
-                return _colourQueue.Dequeue();
-            }
-
-            _colourQueue = new Queue<SimpleColour>(GetNotUsedColours(ColourRanges.RainbowColourSpectrum, _availableColours));
+            var avoidedLegends = GetAvoidedLegends();
+
+            // Colours already queued are checked only against the avoided legends, so with
+            // ColourSources.None the first one is always handed out. An avoided colour goes to the
+            // back of the queue, where it is still available if AvoidedColours is narrowed later.
+            // The count is taken up front, so each queued colour is looked at once at most.
+            for (var remaining = _colourQueue.Count; remaining > 0; remaining--)
+            {
+                var queuedColour = _colourQueue.Dequeue();
+                if (!IsColourTaken(queuedColour, avoidedLegends))
+                {
+                    return queuedColour;
+                }
+
+                _colourQueue.Enqueue(queuedColour);
+            }
+
+            // A refill always filters out colours already shown, whatever AvoidedColours says.
+            var takenLegends = LegendCollection.Union(avoidedLegends).ToList();
+            _colourQueue = new Queue<SimpleColour>(GetNotUsedColours(ColourRanges.RainbowColourSpectrum, _availableColours, takenLegends));
             return _colourQueue.Dequeue();
         }
 
-        private IEnumerable<SimpleColour> GetNotUsedColours(IEnumerable<SimpleColour> colourSpectrum, int currentCount)
+        /// <summary>
+        /// Collects the legends of every group selected in AvoidedColours as they are right now.
+        /// Reserved and defined legends are wrapped, so that all groups are compared the same way.
+        /// </summary>
+        private List<LegendDisplayModel> GetAvoidedLegends()
+        {
+            var avoidedLegends = new List<LegendDisplayModel>();
+
+            if (AvoidedColours.HasFlag(ColourSources.InUse))
+            {
+                avoidedLegends.AddRange(LegendCollection);
+            }
+
+            if (AvoidedColours.HasFlag(ColourSources.Reserved))
+            {
+                avoidedLegends.AddRange(ReservedLegends.Values.Select(x => new LegendDisplayModel(x)));
+            }
+
+            if (AvoidedColours.HasFlag(ColourSources.Defined))
+            {
+                avoidedLegends.AddRange(DefinedLegends.Select(x => new LegendDisplayModel(x)));
+            }
+
+            return avoidedLegends;
+        }
+
+        private static bool IsColourTaken(SimpleColour colour, List<LegendDisplayModel> takenLegends)
+        {
+            return takenLegends.Any(x => x.IsEqualTo(colour));
+        }
+
+        private IEnumerable<SimpleColour> GetNotUsedColours(IEnumerable<SimpleColour> colourSpectrum, int currentCount, List<LegendDisplayModel> takenLegends)
         {
             var availableColours = new List<SimpleColour>();
-            // Each candidate from the current count is kept only if no legend already shown
-            // matches it.
+            // Each candidate from the current count is kept only if no taken legend, shown or
+            // avoided, matches it.
             foreach (var possibleColour in ColourRanges.ColoursFromRange(currentCount,colourSpectrum.ToList()))
             {
-                if(!LegendCollection.Any(x=>x.IsEqualTo(possibleColour)))
+                if (!IsColourTaken(possibleColour, takenLegends))
                 {
                     availableColours.Add(possibleColour);
                 }
@@ -254,8 +341,8 @@
             }
             
             // If every candidate is taken, the count doubles and the search repeats: with 256 all
-            // in use, the next pass asks for 512.
-            return GetNotUsedColours(colourSpectrum, currentCount * 2);
+            // in use or avoided, the next pass asks for 512.
+            return GetNotUsedColours(colourSpectrum, currentCount * 2, takenLegends);
         }
 
         public void Reset()
